When an Att10 document is bound again, the correction controls can end up in a different order from its Corrections list. A row that now sits between two existing rows gets its control at the end, both on the panel and in the tab order. The tab numbering also climbs with every correction ever created and never comes back down. Refreshing the form even runs a removal against the document's own list. Controls should always appear and tab in the order of the Corrections list, also after adding or deleting one, with the add button last. Refreshing must leave the document untouched.

BindCorrections reconciles the tracked Att10Corrections controls with the rows in the Corrections list. For each row it looks for a control whose CorrectionsRow is the same object, creates a control when there is none, and finally deletes the controls that no row has claimed. This gets the set of controls right. It does nothing about their order, because a matched control stays where it is and a new one always goes to the end.

The end position comes from CreateNewCorrectionsControl, which reads the index of silCorrectionsStart and inserts the new control there, just before the marker. This is right when rows are only appended, as btnAddCorrection_Click does. It is wrong when BindControls runs against a list in which a row was inserted or moved while other row objects stayed the same.

Take controls for rows A and C, and a list that now holds A, B, C. The comment in CreateNewCorrectionsControl puts the marker at index 9 at first, so A is at 9, C at 10 and the marker at 11. The present lines match A, create B at index 11, and match C where it stands. The panel reads A, C, B although the document says A, B, C. _corectionsControls holds the same wrong order, so whatever walks that list sees it too.

The tab order has the same fault and one more. A new control takes the TabIndex of btnAddCorrection, and the button then goes up by one. Nothing in the deletion code brings the button back. If the form has created three corrections and is then bound to a document with two other rows, the new controls get 1000000002 and 1000000003 and the button gets 1000000004, counting from the 999999999 that the comment gives. Overflow is not a practical worry, but the number reflects the history of the form instead of the document it shows.

The third weakness is in DeleteCorrctionControl. It serves both the user's delete action and the cleanup in BindCorrections, and it always calls Remove on the current Corrections list. In the cleanup case the control is being dropped precisely because its row was not matched in that list, so the call normally finds nothing. If Corrections is an ordinary list, however, Remove compares with Equals, while the matching uses ==. Should the row type define equality by value, a refresh could remove a live row that merely looks the same; that type still has to be checked. In any case, a method that brings the controls in line with the data has no reason to write to the data.

I therefore want the reconciliation to produce an ordered result. While it walks Corrections, it collects the matched or newly created control for each row in orderedControls. Once the leftover controls are gone, _corectionsControls is refilled from that list, and ArrangeCorrectionsControls brings the panel and the tab indexes into the same order. From then on _corectionsControls is the single source for the order, and no position has to be guessed at the moment a control is created.

The simplest alternative is to delete every control and build them all again on each bind. That gives the right order, but it discards controls whose rows have not changed, and with them any focus or state they hold. The existing matching clearly exists to avoid that, so I keep it. Another option is to pass an insert index into CreateNewCorrectionsControl. That would place new rows correctly, but it would do nothing for two existing rows that have swapped places.

The arranging step relies on the correction controls filling the places directly before the marker, which is where creation puts them. The first place is the marker's index minus the number of correction controls on the panel. In the example the marker is at 12 after B is created, so the three controls belong at 9, 10 and 11. A is already at 9. B is at 11 and moves to 10, which pushes C to 11. The marker does not move, because every move happens inside the block before it. SetChildIndex is called only for a control that is out of place, so a panel already in order is left alone.

The tab indexes are then written from a fixed start. I save the button's TabIndex in the constructor right after InitializeComponent, before any correction can raise it. In the example A, B and C get 999999999, 1000000000 and 1000000001, and the button gets 1000000002. For the form that moves on to a document with two other rows, the controls get 999999999 and 1000000000 and the button gets 1000000001, whatever was open before.

One detail of the matching has to change along with this. The present loop searches the copy from the end, which is harmless while order is ignored. If the same row object stood in the list twice, a backward search would pair the first occurrence with the last control and swap the two controls on every bind. TakeCorrectionsControl searches from the start, so repeated binds give a stable result. For a list already in order, the match is also always the first element of the copy.

Adding and deleting must use the same step. btnAddCorrection_Click appends its row to the data list and creates the control last, so arranging only hands out the tab indexes there, and that call is what gives the new control its number. The DeleteCorrection handler now removes the row from Corrections itself, then drops the control, then arranges the rest so that the gap in the tab order closes. The user still loses both the row and the control, while the refresh path only ever touches controls.

DeleteCorrctionControl already allows for a control that is no longer on the panel, so the arranging step should not assume otherwise. It counts and moves only the tracked controls that the panel contains, because SetChildIndex throws for a control that is not a child. Tab indexes are still assigned to all tracked controls, which does no harm. I also suspend layout around the whole reconciliation and resume it in a finally block. The suspend and resume pair inside CreateNewCorrectionsControl nests within that, so a bind that creates several controls does not lay out the panel after each one.

The flow break and the page break are both set per control at creation and should travel with it when it moves. For SetPageBreak that is an assumption about the base class, probably a safe one since it is passed the control itself, but I want to confirm it with a reordered form. The Att10 forms for other document versions have their own methods with these names. The ones here are private, so giving CreateNewCorrectionsControl a return value does not affect those forms.

A test should bind a form to rows A and C, insert B between them, bind again, and check the panel order, the tab indexes and that A and C keep their original control instances. A second case should swap two rows, and a third should put the same row object in the list twice and bind repeatedly. It is also worth pinning down that binding leaves Corrections with the same rows in the same order. Deleting the middle of three corrections should remove exactly that row and leave consecutive tab indexes with the button right after them.

@@ -1,11 +1,12 @@
 /*
  * Edits the Att10 part of the loaded document and keeps a child Att10Corrections control for each
  * row in its Corrections list. BindControls points the binding source and the countries grid at
- * the current Att10 object, then reconciles the correction controls with that list. The add button
- * and each control's DeleteCorrection event change the data list and the controls together. New
- * controls go into the flow panel just before the silCorrectionsStart marker and are tracked in
- * _corectionsControls. EndEdit commits the binding source, the grid and every tracked correction
- * control before the base class.
+ * the current Att10 object, then reconciles the correction controls with that list without changing
+ * it. The add button and each control's DeleteCorrection event change the data list and the controls
+ * together. The controls are tracked in _corectionsControls in the order of the data list, and
+ * ArrangeCorrectionsControls gives them the same order in the flow panel, just before the
+ * silCorrectionsStart marker, and in the tab order. EndEdit commits the binding source, the grid and
+ * every tracked correction control before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public Att10()
         {
             InitializeComponent();
+
+            // Read before any correction control exists, because the button's tab index moves later.
+            _firstCorrectionTabIndex = btnAddCorrection.TabIndex;
         }
 
         #region DocumentContainer 
@@ -78,43 +82,92 @@
         private void BindCorrections()
         {
             // Works on a copy, so removing matched controls leaves _corectionsControls intact.
-            // Example: there are controls for rows A and B, and the list now holds B and C. B's
-            // control is matched, C gets a new control, and A's control is left in the copy and
-            // deleted.
+            // Example: there are controls for rows A and B, and the list now holds C and B. C gets
+            // a new control, B's control is matched, and A's control is left in the copy and
+            // deleted. The panel then shows C before B, as the list does.
             List<Att10Corrections> notExistingControls = new List<Att10Corrections>(_corectionsControls);
-            int i;
-
-            foreach (Att10Data.CorrectionsRowData correction in ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
-            {
-                bool exist = false;
-                for (i = notExistingControls.Count - 1; i >= 0; i--)
-                {
-                    Att10Corrections corCrt = notExistingControls[i];
-                    if (corCrt.CorrectionsRow == correction)
+            List<Att10Corrections> orderedControls = new List<Att10Corrections>();
+
+            silFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (Att10Data.CorrectionsRowData correction in ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
+                {
+                    Att10Corrections corCrt = TakeCorrectionsControl(notExistingControls, correction);
+                    if (corCrt == null)
                     {
-                        notExistingControls.RemoveAt(i);
-                        exist = true;
-                        break;
+                        corCrt = CreateNewCorrectionsControl(correction);
                     }
-                }
-
-                if (!exist)
-                {
-                    CreateNewCorrectionsControl(correction);
-                }
-            }
-
-            //Control v seznamu notExistingControls nima svojeg objekta - brisanje objekta
-            foreach (Att10Corrections itemToRemove in notExistingControls)
-            {
-                DeleteCorrctionControl(itemToRemove);
-            }
+                    orderedControls.Add(corCrt);
+                }
+
+                //Control v seznamu notExistingControls nima svojeg objekta - brisanje kontrole
+                foreach (Att10Corrections itemToRemove in notExistingControls)
+                {
+                    DeleteCorrctionControl(itemToRemove);
+                }
+
+                _corectionsControls.Clear();
+                _corectionsControls.AddRange(orderedControls);
+                ArrangeCorrectionsControls();
+            }
+            finally
+            {
+                silFlowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Vrne kontrolo podanega objekta in jo odstrani iz seznama; null, ce kontrole ni
+        /// </summary>
+        private static Att10Corrections TakeCorrectionsControl(List<Att10Corrections> controls, Att10Data.CorrectionsRowData correction)
+        {
+            // Searches from the start, so a row listed twice keeps its two controls in order.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Att10Corrections corCrt = controls[i];
+                if (corCrt.CorrectionsRow == correction)
+                {
+                    controls.RemoveAt(i);
+                    return corCrt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Razporedi kontrole na panelu in njihov TabIndex po vrstnem redu v _corectionsControls
+        /// </summary>
+        private void ArrangeCorrectionsControls()
+        {
+            // The controls fill the places directly before the marker. With the marker at index 12
+            // and three controls, they take 9, 10 and 11. Only a control out of place is moved.
+            List<Att10Corrections> panelControls = _corectionsControls.FindAll(silFlowLayoutPanel.Controls.Contains);
+            int index = silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart) - panelControls.Count;
+            foreach (Att10Corrections corCrt in panelControls)
+            {
+                if (silFlowLayoutPanel.Controls.IndexOf(corCrt) != index)
+                {
+                    silFlowLayoutPanel.Controls.SetChildIndex(corCrt, index);
+                }
+                index++;
+            }
+
+            // The tab order always starts from the same number and ends with the add button.
+            int tabIndex = _firstCorrectionTabIndex;
+            foreach (Att10Corrections corCrt in _corectionsControls)
+            {
+                corCrt.TabIndex = tabIndex;
+                tabIndex++;
+            }
+            btnAddCorrection.TabIndex = tabIndex;
         }
 
         /// <summary>
         /// Kontrolo za popravljene potem ko je objekt ze v arryListi
         /// </summary>
-        private void CreateNewCorrectionsControl(Att10Data.CorrectionsRowData correctionsRow)
+        private Att10Corrections CreateNewCorrectionsControl(Att10Data.CorrectionsRowData correctionsRow)
         {
             Att10Corrections att10Corrections = new Att10Corrections();
             att10Corrections.CorrectionsRow = correctionsRow;
@@ -127,12 +180,9 @@
             // The marker's index is read before the Add. SetChildIndex then puts the new control
             // at that position, which pushes the marker and the button after it. At first the
             // marker is at index 9, so the new control takes 9, the marker moves to 10 and the
-            // button to 11. Later corrections land after the earlier ones.
+            // button to 11. Later corrections land after the earlier ones. The caller then calls
+            // ArrangeCorrectionsControls, which sets the final order and the tab indexes.
             int index = silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart);
-            // The new control takes the button's tab index, and the button is then bumped by one.
-            // This keeps corrections in creation order with the button after them, starting from
-            // 999999999.
-            att10Corrections.TabIndex = btnAddCorrection.TabIndex;
 
             silFlowLayoutPanel.SuspendLayout();
             silFlowLayoutPanel.Controls.Add(att10Corrections);
@@ -140,9 +190,9 @@
             silFlowLayoutPanel.SetFlowBreak(att10Corrections, true);
             silFlowLayoutPanel.ResumeLayout();
 
-            btnAddCorrection.TabIndex = btnAddCorrection.TabIndex + 1;
-
             base.SetPageBreak(att10Corrections, true);
+
+            return att10Corrections;
 
         }
 
@@ -195,7 +245,11 @@
 
         #endregion
 
+        // Kept in the order of the Corrections list of the bound document.
         private List<Att10Corrections> _corectionsControls = new List<Att10Corrections>();
+
+        // Tab index of the first correction control, or of the add button when there is none.
+        private readonly int _firstCorrectionTabIndex;
 
         private void btnAddCorrection_Click(object sender, EventArgs e)
         {
@@ -204,6 +258,7 @@
             ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Add(correctionsRow);
 
             CreateNewCorrectionsControl(correctionsRow);
+            ArrangeCorrectionsControls();
 
         }
 
@@ -212,7 +267,11 @@
             //Izbrisi objekt iz liste popravljenih obrazcev
 
             Att10Corrections corrections = (Att10Corrections)sender;
+            ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Remove(corrections.CorrectionsRow);
+
+            //Brisanje kontrole in preureditev preostalih
             DeleteCorrctionControl(corrections);
+            ArrangeCorrectionsControls();
 
         }
 
@@ -223,7 +282,8 @@
         {
             // Stops tracking the control and takes it off the panel only if it is still there. It
             // then unhooks the event so the disposed control no longer calls back into this form.
-            // Its row is removed from the data list before the control is disposed.
+            // The data list is not touched here; DeleteCorrection removes the row when the user
+            // deletes a correction.
             _corectionsControls.Remove(att10Corrections);
 
             //Brisanje controla iz seznama na gui
@@ -232,9 +292,6 @@
                 silFlowLayoutPanel.Controls.Remove(att10Corrections);
             }
             att10Corrections.DeleteCorrection -= DeleteCorrection;
-
-            //Brisanje objekta iz seznama objektov
-            ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Remove(att10Corrections.CorrectionsRow);
             att10Corrections.Dispose();
         }
 
